When the currency check refuses a transaction, the caller gets a status that only says whether the issuer or the merchant side refused. Several different parameters lead to the same status: a credit-terms right and the foreign-currency setting both end in NoSuchCurrencyIssuer. Support staff then have to dig through the XML log, if there is one, to learn which setting to correct. After a currency check, callers should be able to ask which parameter refused and what value it held when read, or learn that no single parameter did. Existing statuses, log output and accept or refuse decisions must stay as they are.

checkCurrency reports a refusal only through dal.shareD. In the credit-terms stage it sets status to TranStopped and then picks NoSuchCurrencyIssuer or NoSuchCurrencyMerchant, depending on whether parameter1 is 0. In the foreign-currency stage it picks between the same two codes. So ashStatus tells which side refused, but not which setting did, and two quite different parameters come out looking identical.

The top-up stage is a little better, because it separates raw values below 4 from the rest, but the code still does not give the value itself. There the stage already keeps parameterTop1 and manpikParameterTop1 next to the working copies, which shows that the raw value matters when a refusal has to be explained. I want to carry that same idea out to the caller for all three stages.

Changing the statuses is the obvious alternative, and I reject it. The ErrorGlobal codes probably reach terminals, logs or reports outside this class, so adding finer codes would alter results that others rely on. Adding members to shareD would mean touching another type as well. Two read-only properties on clsGlobalF are enough: currencyRefusalField holds the parameter name and currencyRefusalValue holds the value as read. Other code builds a clsGlobalF object and works through it, so whoever runs the check can read the properties from the same object afterwards.

For the names I use the field names themselves, such as ragil_auth and foreign_curr, with the m_ prefix for the manpikD side. That should line up with what the XML log calls them, so someone comparing the two does not need a translation table. A new enum would only add a second vocabulary for the same settings.

The credit-terms stage needs some care. By the time it tests parameter1 and manpikParameter1 for 0, those variables have probably been reduced from the value that was read, so handing them over would report 0 where the setting is really 1. That difference matters: 0 and 1 are different settings, and whoever corrects the record needs to see the real one. I therefore read the field again from infoP32 or manpikD in a small helper that switches on the credit terms. This keeps the mapping in one place instead of spreading extra variables through every case of the check.

The side passed to that helper is parameter1.Equals(0), the same test that chooses the issuer status on the next line, so the recorded field and ashStatus cannot disagree. For Imm and Isracredit only a manpikD field is named, as I take those terms to have no issuer field in this check. Unrecognised credit terms match no case, so nothing is recorded for them. The same goes for a refusal by a fixed rule instead of a setting, and null is the honest answer in both situations. The comment on the properties says so, because a caller must not take null to mean that the transaction passed; bStopExamine and the statuses remain the authority on that.

Take currency 978 with foreign_curr 1 and m_foreign_curr 2 in the foreign-currency stage. Today the issuer condition holds, since the value is 1 and the currency is neither 376 nor 840, and the caller sees NoSuchCurrencyIssuer and nothing more. With the change the status is the same, and the properties give foreign_curr and 1. With foreign_curr 2 and m_foreign_curr 0 the issuer condition fails, so the status is NoSuchCurrencyMerchant, and the properties give m_foreign_curr and 0. For Regular terms with ragil_auth 1 and currency 840, where I expect the earlier stage to refuse, the status is again NoSuchCurrencyIssuer, but the properties now say ragil_auth and 1.

State left over between calls is the other risk. An object may be used for more than one check, so checkCurrency clears both properties before it enters the try block. The catch clears them too: if something throws after a refusal has been noted, the outcome becomes SystemProblem, and a parameter name beside it would point at the wrong cause. Making the value nullable avoids choosing a number to mean nothing was recorded, which could collide with a real setting.

Nothing existing is renamed and the signature of checkCurrency stays as it is, so the call with infoP32, infoP33, inputObj, manpikD and manpik compiles unchanged. The new properties are additive, though since the class is partial I still have to check that no other part already uses these names. CnpInterface has its own clsGlobalF with a checkCurrency of its own, and I leave that one alone here.

A test should pin down the name and value for a refusal in each stage, on both sides where there are two, and should include a case where the raw value is 1 so that a reported 0 would fail. It should also confirm that both properties are null after a passing check that follows a refusing one on the same object, after an unknown credit-terms value, and after an exception. Alongside each refusal it should assert the existing ashStatus, to prove that the decisions have not moved.

@@ -3,7 +3,8 @@
  * infoP32/infoP33/infoP34 and the manpikD values. The manpik.code value picks the record: when it
  * is 0, infoP33 is read instead of infoP32. Results go into the shared dal.shareD state rather
  * than return values: ashReason and serverOffDemand when a check passes, and status, ashStatus and
- * bStopExamine when it refuses. checkCurrency runs three stages in order: credit-terms currency
+ * bStopExamine when it refuses. checkCurrency also keeps the name and value of the parameter that
+ * refused in currencyRefusalField and currencyRefusalValue. It runs three stages: credit-terms currency
  * rights, the foreign-currency parameter, then top-up units for TRAN_TYPE_55 or PosNum2. It
  * returns as soon as one stage sets bStopExamine. Each XML log call is guarded, so logXmlObj may
  * be null, and any exception is turned into a SystemProblem status instead of being thrown.
@@ -137,8 +138,43 @@
                 if (logXmlObj != null) logXmlObj.addChild2Tag(clsDescription.getTagStatus(dal.shareD.ashStatus, ex.Message, "checkParameterJ"));
             }
         }
+        // The parameter that made the last checkCurrency call refuse: its field name and the value as
+        // read, before any reduction to 0. Both are null when the check passed, when it failed with an
+        // exception, and when a fixed rule or unknown credit terms refused instead of a parameter.
+        public string currencyRefusalField { get; private set; }
+        public int? currencyRefusalValue { get; private set; }
+
+        private void setCurrencyRefusal(string field, int? value)
+        {
+            currencyRefusalField = field;
+            currencyRefusalValue = value;
+        }
+        // Records the credit-terms field that refused. bIssuer selects the infoP32 field, otherwise the
+        // manpikD field is taken; Imm and Isracredit are checked on the manpikD side only.
+        private void setCreditTermsRefusal(ModelData.CreditTerms creditTerms, bool bIssuer, Model.ParmData infoP32, DAL.clsManpikD manpikD)
+        {
+            switch (creditTerms)
+            {
+                case ModelData.CreditTerms.Regular:
+                    if (bIssuer) setCurrencyRefusal("ragil_auth", infoP32.ragil_auth);
+                    else setCurrencyRefusal("m_ragil_auth", manpikD.mRagilAuth);
+                    break;
+                case ModelData.CreditTerms.Credit:
+                    if (bIssuer) setCurrencyRefusal("sug2_auth", infoP32.sug2_auth);
+                    else setCurrencyRefusal("m_sug2_auth", manpikD.mSug2Auth);
+                    break;
+                case ModelData.CreditTerms.Imm:
+                    setCurrencyRefusal("m_imm_auth", manpikD.mImmAuth);
+                    break;
+                case ModelData.CreditTerms.Isracredit:
+                    setCurrencyRefusal("m_credit_auth", manpikD.mCreditAuth);
+                    break;
+            }
+        }
         private void checkCurrency(Model.ParmData infoP32, Model.TouristParams infoP33, clsInput inputObj, DAL.clsManpikD manpikD, DAL.clsItem manpik)
         {
+            // Forget the refusal of an earlier call on the same object.
+            setCurrencyRefusal(null, null);
             try
             {
                 ModelData.Ge general = new ModelData.Ge();
@@ -235,6 +271,8 @@
                     status = 0;
                     dal.shareD.bStopExamine = true;
                     dal.shareD.status = ModelData.ErrorGlobal.TranStopped;
+                    // The local values may already be reduced to 0, so the field is read again.
+                    setCreditTermsRefusal(creditTerms, parameter1.Equals(0), infoP32, manpikD);
                     if(parameter1.Equals(0)) dal.shareD.ashStatus = ModelData.ErrorGlobal.NoSuchCurrencyIssuer;
                     else dal.shareD.ashStatus = ModelData.ErrorGlobal.NoSuchCurrencyMerchant;
                     if (logXmlObj != null) logXmlObj.addChild2Tag(clsDescription.getTagStatus(dal.shareD.ashStatus, inputObj.currency, "checkCurrency"));
@@ -272,8 +310,15 @@
                     // The issuer is reported whenever parameter1 fails its own rule; otherwise the
                     // refusal came from mForeignCurr.
                     if (parameter1.Equals(0) || (parameter1.Equals(1) && !currency.Equals(376) && !currency.Equals(840)))
+                    {
                         dal.shareD.ashStatus = ModelData.ErrorGlobal.NoSuchCurrencyIssuer;
-                    else dal.shareD.ashStatus = ModelData.ErrorGlobal.NoSuchCurrencyMerchant;
+                        setCurrencyRefusal("foreign_curr", parameter1);
+                    }
+                    else
+                    {
+                        dal.shareD.ashStatus = ModelData.ErrorGlobal.NoSuchCurrencyMerchant;
+                        setCurrencyRefusal("m_foreign_curr", manpikParameter1);
+                    }
                 }
                 // Shared stop path for both refusals above. It returns before ashtsiCode changes
                 // to CardCode38, so ashtvrCode is not called.
@@ -397,6 +442,9 @@
                     {
                         dal.shareD.bStopExamine = true;
                         dal.shareD.status = ModelData.ErrorGlobal.NoSuchTransactionType;
+                        // The Top1 copies hold the values as read.
+                        if (parameter1.Equals(0)) setCurrencyRefusal("top_up_units", parameterTop1);
+                        else setCurrencyRefusal("m_top_up_units", manpikParameterTop1);
                         if (parameter1.Equals(0))
                         {
                             if(parameterTop1 < 4)
@@ -418,7 +466,9 @@
             catch (System.Exception ex)
             {
                 // Same exception handling as checkParameterJ: SystemProblem in both fields, stop
-                // flag set, message kept.
+                // flag set, message kept. A refusal recorded before the exception is cleared, since
+                // the parameter is no longer the cause of the stop.
+                setCurrencyRefusal(null, null);
                 dal.shareD.status = ModelData.ErrorGlobal.SystemProblem;
                 dal.shareD.ashStatus = ModelData.ErrorGlobal.SystemProblem;
                 dal.shareD.bStopExamine = true;
